The sanitized short type name on the node descriptor is meant to be safe to embed in generated identifiers, but today only dots are handled. A closed generic such as Box<int>, or a name holding commas, spaces, brackets or a plus sign, comes back with those characters intact, so any identifier built from it does not compile.

The sanitized name should contain only characters that are legal in a C# identifier. Names that differ only in such punctuation should not end up the same. Names made of ordinary identifier parts and dots must keep exactly the result they have now.

TypeNameShortSanitized promises a sanitized form of the type name, and its only transformation is TypeNameShort.Replace('.', '_'). That is enough for a plain or namespace-qualified name, and the comment in the getter describes just that case. Everything else in the string passes through untouched, so the property's name claims more than the code delivers. The cause is that the code lists the one bad character somebody thought of, where it should be deciding which characters are good.

A C# type name can hold quite a few characters that an identifier cannot. Type arguments bring angle brackets, commas and spaces, arrays bring square brackets, nullable value types bring a question mark, and the reflection spelling of a nested type brings a plus sign. The sanitized value probably ends up inside generated method or variable names; I still have to check each place that reads it, but there is no other sensible reason for it to exist beside TypeNameShort. In that position any of those characters breaks the generated source, and the compile error surfaces in generated code, far from the node that caused it.

With TypeNameShort set to Box<int>, the present getter finds no dot and returns Box<int> unchanged. Under the new rule the result is Box_003Cint_003E, because the opening bracket is U+003C and the closing one U+003E. With Imaging.Resize, both the present and the new code give Imaging_Resize. That second case matters as much as the first: generated member names may already rest on the underscore form, so the dot keeps its own branch and is not folded into the general escape.

The obvious smaller fix is to chain more Replace calls, or to turn every illegal character into a bare underscore. I don't want the chain because it repeats the original mistake with a longer list. The bare underscore yields legal identifiers but loses information: Pair<A,B> and Pair<A.B> would both become Pair_A_B_, and two nodes with the same sanitized name would probably give clashing members in the generated output. Writing an underscore followed by the four-digit hex code keeps them apart, as Pair_003CA_002CB_003E and Pair_003CA_B_003E. The output is uglier, but it lives in generated code and only appears for names that are broken today.

Deciding what counts as a good character needs some care. char.IsLetterOrDigit is tempting, but it leaves out the underscore, letter numbers, combining marks and formatting characters, all of which C# accepts inside an identifier. A type whose name uses a combining mark passes through unchanged at present, and it should go on doing so. So I test the Unicode category against the set the language allows. The underscore falls under connector punctuation and therefore needs no special case.

The first character of an identifier has stricter rules than the rest, since it cannot be a digit, for example. I don't add handling for that. A real type name already begins with a legal start character, and if the first character is one that gets escaped, the result begins with an underscore, which is legal. A verbatim name such as @class changes from @class to _0040class. That is a visible difference, but it is wanted, because the at sign is only valid at the very front and fails as soon as something is put before it.

One ambiguity stays. A.B and A_B still both give A_B, as they do now. Removing it would mean changing the result for every dotted name or every name with an underscore, and I consider stable output for those worth more than covering that corner. A type literally named with something like _003C in it could in theory meet an escaped one, which I accept as well.

The lazy caching can stay as it is. The backing field is still filled on first access and returned afterwards, and an empty type name still gives an empty string. The conversion depends on nothing but the characters and formats its hex digits with the invariant culture, so the same name gives the same text on every machine, which a source generator needs. The property's documentation has to state the full rule, since the getter comment mentions only dots.

Tests should pin Imaging.Resize to Imaging_Resize and a name with an underscore to itself, so the compatible half cannot drift. They should then pin Box<int> to its exact escaped form, check that Pair<A,B> and Pair<A.B> differ, and cover a name with a space, an array argument and a nested type with a plus sign. A broader check that every returned character is legal in an identifier would guard the actual promise rather than individual spellings.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NodePipeline.Engine.CodeGeneration.Abstractions.Models
 {
@@ -46,15 +48,19 @@
         /// <summary>The node type name.</summary>
         public string TypeNameShort { get; }
         
-        /// <summary>The node type sanitized name.</summary>
+        /// <summary>
+        /// The node type sanitized name, safe to embed in a generated identifier. Dots become
+        /// underscores, e.g. "Imaging.Resize" gives "Imaging_Resize". Any other character that is
+        /// illegal in an identifier becomes an underscore and its four-digit hex code, e.g.
+        /// "Box&lt;int&gt;" gives "Box_003Cint_003E".
+        /// </summary>
         public string TypeNameShortSanitized
         { 
             get
             {
-                // Computed lazily and cached; dots become underscores, e.g. "Acme.Nodes.Resize"
-                // gives "Acme_Nodes_Resize".
+                // Computed lazily and cached.
                 if (string.IsNullOrWhiteSpace(_typeNameShortSanitized))
-                    _typeNameShortSanitized = TypeNameShort.Replace('.', '_');
+                    _typeNameShortSanitized = SanitizeTypeName(TypeNameShort);
                 return _typeNameShortSanitized;
             }
         }
@@ -73,5 +79,45 @@
         
         /// <summary>Whether the node type name is defined in attribute.</summary>
         public bool IsNameDefinedInAttribute { get; }
+
+        private static string SanitizeTypeName(string typeName)
+        {
+            var sb = new StringBuilder(typeName.Length);
+            foreach (var c in typeName)
+            {
+                // Illegal characters keep their code so that names such as "Pair<A,B>" and
+                // "Pair<A.B>" stay distinct.
+                if (c == '.')
+                    sb.Append('_');
+                else if (IsIdentifierPart(c))
+                    sb.Append(c);
+                else
+                    sb.Append('_').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>True when C# allows the character inside an identifier.</summary>
+        private static bool IsIdentifierPart(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
